Effects with several variants, such as Cevap, Dogru or Kazandin, choose a variant independently at random on every play. The same clip often plays two or three times in a row, and with only two variants one side can repeat for a long stretch. That makes the variety feel broken. Every variant of an effect should play once before any of them repeats. The same clip should also not play twice in a row when one round ends and the next begins. Single-variant effects and unknown names should behave as they do now.

Today PickRandomPair looks up the effect name in groupMap. It returns the only entry when the list has one element and otherwise calls list.PickRandom(). Each call is independent, so the function keeps no memory of what it returned before. For Kazandin, whose list is "tebrik" then "Kazandin", each call is a coin flip. The chance that the next play repeats the last one is one half. For Cevap, with four variants, it is one in four. Nothing is wrong with the random source. The problem is that pure independent sampling is the wrong model for sound variety.

I want a round-based pick, like a shuffle bag. For each effect name I keep the indices of the variants that have not played yet in the current round. I draw one of them at random, remove it, and refill the list when it runs out. I also remember the index played last for that name. When a refill happens and more than one index remains, I exclude that last index from the draw. That way the first pick of a new round can never equal the final pick of the previous round.

I store indices rather than BundleFileNamePair values on purpose. PickRandomPair can return default, and I don't want the logic to depend on how that type compares for equality. Whether it is a class or a struct, comparing ints avoids the question. The draw still goes through PickRandom, the same extension already used on the lists here, now applied to a List<int> of candidates. The variant is then read back with list[index].

Another option is to shuffle the whole list once per round and walk through it. That would still need the same fix at round boundaries, and it would need a shuffle helper the code does not use yet. Drawing from the remaining indices gives the same distribution and needs only Enumerable.Range, Where and ToList from System.Linq, which is already imported.

The state lives in two static dictionaries next to groupMap: remainingMap and lastPickedMap. Init rebuilds groupMap, so it has to reset both dictionaries as well. Otherwise, after a second Init (the player calls it in two places), stale indices could point past the end of a list whose length changed. I also initialise the dictionaries at their declaration so nothing breaks if a lookup happens before Init fills the groups. That situation already fails today on the null groupMap, and I leave that as it is. The single-entry branch stays in front and never touches the bag. Unknown names still return default, because the new code runs only inside the TryGetValue branch.

Here is an example. Take Kazandin with indices 0 ("tebrik") and 1 ("Kazandin"). The first call fills remaining with [0, 1]. There is no last pick, so it might draw 1 and return "Kazandin", leaving [0]. The second call draws 0 and returns "tebrik". The third call refills [0, 1], sees last = 0, narrows the candidates to [1], and returns "Kazandin". So after the first pick, a two-variant effect strictly alternates. Under the present lines, those three calls could just as well return "Kazandin" three times. For Cevap, any four consecutive calls that start a round return all of Cevap0 to Cevap3, each exactly once.

Now the edge cases. The filter only matters right after a refill, because within a round the last index has already been removed from remaining. The condition remaining.Count > 1 guarantees the filtered candidates are not empty, since the indices are distinct. The only list that could leave one remaining index equal to the last one at a refill has length one, and the earlier branch handles that. The doc comment on PickRandomPair currently says "a random entry otherwise" and gives Kazandin as either of two values. I rewrite it to describe the round behaviour.

A test should call Init with a bundle list containing sound_fx_common. It should then check three things. First, four calls for Cevap return four distinct names. Second, for Kazandin, no two consecutive results are equal across, say, twenty calls. Third, Yanlis always returns "Yanlis3", and an unknown name returns default. A last test should call Init again mid-round and confirm that picking still works without an out-of-range index.

@@ -18,12 +18,18 @@
         public const string bundlename_default = "sound_fx_common";
         public const string bundlename_8bit = "sound_fx_8_bit";
         public static Dictionary<string, List<BundleFileNamePair>> groupMap;
+        // Indices of the variants not yet played in the current round, per effect name.
+        private static Dictionary<string, List<int>> remainingMap = new Dictionary<string, List<int>>();
+        // Index of the variant played last, per effect name.
+        private static Dictionary<string, int> lastPickedMap = new Dictionary<string, int>();
         
         public static void Init(List<BundleResDm> bundles)
         {
             // Init needs a non-empty bundle list, because First throws on an empty sequence.
             var mainBundle = bundles.First().GetBundle();
             groupMap = new Dictionary<string, List<BundleFileNamePair>>();
+            remainingMap = new Dictionary<string, List<int>>();
+            lastPickedMap = new Dictionary<string, int>();
             if (bundles.Where(x => x.key == bundlename_default).Count() > 0)
             {
                 groupMap[EffectNames.Cevap.ToString()] = CreateListPairs(new[] {"Cevap0", "Cevap1", "Cevap2", "Cevap3"}, bundlename_default);
@@ -49,10 +55,32 @@
             return lst;
         }
 
+        private static BundleFileNamePair PickFromRound(string name, List<BundleFileNamePair> list)
+        {
+            if (!remainingMap.TryGetValue(name, out var remaining) || remaining.Count == 0)
+            {
+                remaining = Enumerable.Range(0, list.Count).ToList();
+                remainingMap[name] = remaining;
+            }
+
+            // A new round must not start with the variant that ended the previous one.
+            var candidates = remaining;
+            if (remaining.Count > 1 && lastPickedMap.TryGetValue(name, out var lastIndex))
+            {
+                candidates = remaining.Where(i => i != lastIndex).ToList();
+            }
+
+            int index = candidates.PickRandom();
+            remaining.Remove(index);
+            lastPickedMap[name] = index;
+            return list[index];
+        }
+
         /// <summary>
-        /// Returns the lone entry directly for single-variant effects and a random entry otherwise.
-        /// For example, "Kazandin" yields either "tebrik" or "Kazandin". An unknown name returns
-        /// the default value, which callers have to check for.
+        /// Returns the lone entry directly for single-variant effects. For the others it plays the
+        /// variants in random order, each once per round, and a new round never starts with the
+        /// variant that ended the last one. For example, "Kazandin" yields "tebrik" and "Kazandin"
+        /// in turn. An unknown name returns the default value, which callers have to check for.
         /// </summary>
         public static BundleFileNamePair PickRandomPair(string name)
         {
@@ -63,7 +91,7 @@
                     return list.First();
                 }
 
-                return list.PickRandom();
+                return PickFromRound(name, list);
             }
 
             return default;
